A facility item list item holds a formula, a calculated quantity and a plain quantity, but it never says which amount it actually counts for. Each caller has to combine the values itself, and a calculated quantity left over from a cleared formula is easily mistaken for a current one. The item should report whether a formula counts it and which quantity applies: the calculated one when a formula is assigned and the result is positive, otherwise the plain quantity. Bound views should be notified when either answer changes. Existing properties and their notifications must stay as they are.

The item stores three values that together decide how much of a material it stands for: `_formulaId`, `_calculatedQuantity` and `_quantity`. Each setter stores its own value and raises a change for its own name, and none of them looks at the other two. The question "how many does this item count for" is therefore left to whoever reads the item.

Callers already answer it in their own way. The service that builds product items uses a calculated quantity when it is not null and greater than zero, and otherwise falls back to the item's `Quantity`. The add-material view model makes its own check of `CalculatedQuantity` against null. A rule that depends only on the item's own state belongs on the item, where one definition can serve every list or dialog that needs it.

Clearing a formula is the awkward case. The admin view model does this by assigning null to `Formula`. That setter puts null into `_formulaId` and raises `Formula`, but it does not touch `_calculatedQuantity`. The old result stays on the item although the formula that would justify it is gone, so a reader who looks only at `CalculatedQuantity` takes a leftover for a live value.

I could reset `_calculatedQuantity` whenever the formula goes away, but that changes stored data as a side effect of an assignment. The data access layer writes item values to the database, so a silent reset could probably end up saved. It would also break callers that set the formula and the quantities in a particular order. A derived, read-only answer avoids both problems, because it ignores the leftover value without destroying it.

So I want two read-only properties. `IsCountedByFormula` is true when `_formulaId` is not null. `EffectiveQuantity` returns `_calculatedQuantity` when the item is counted by formula and that value is greater than zero, and returns `_quantity` in every other case. The greater-than-zero condition matches the fallback that the product item service already applies, so a zero or negative result does not hide a usable plain quantity.

I base the first property on `_formulaId` and not on the `Formula` object. An item may carry the Id before anyone has assigned the object, and it is still a formula item at that point. Only null counts as absent, so `Guid.Empty` counts as present, which is the same convention `SelectedFromAnApplicationCategory` follows for its own Id. `EffectiveQuantity` has to be a `float?`, since a calculated value can be fractional. The `int?` quantity converts to it implicitly, and null stays null. Integers above 16,777,216 can lose precision in that conversion, which I accept for piece counts.

A derived property is of little use to a bound view unless its changes are announced. Four setters can affect the answer: `FormulaId`, `CalculatedQuantity`, `Quantity` and `Formula`. Raising `EffectiveQuantity` from each of them every time would be simple, but it would often announce a change that did not happen. I prefer to read the derived value before the assignment and compare it afterwards, so that the event means what it says. Two small private helpers hold that comparison: one for the quantity alone, and one for the two formula setters, which can also change `IsCountedByFormula`.

Take an item with a formula, a `CalculatedQuantity` of 12.5 and a `Quantity` of 13. Today, assigning null to `Formula` raises `Formula` and nothing else, and `CalculatedQuantity` still reads 12.5. With the new properties, `EffectiveQuantity` is 12.5 before the assignment and 13 after it. The setter still raises `Formula` first, and then raises `IsCountedByFormula` and `EffectiveQuantity`. `CalculatedQuantity` keeps its 12.5.

Now take an item with a formula, a null `CalculatedQuantity` and a `Quantity` of 4. Setting `CalculatedQuantity` to 0 raises only `CalculatedQuantity` today, and that remains the only event, because `EffectiveQuantity` is 4 both before and after. Setting it to 6.5 raises `CalculatedQuantity` and then `EffectiveQuantity`. If `Quantity` then goes from 4 to 5, only `Quantity` is raised, since the calculated 6.5 still applies.

Some cases deserve care. If the `Formula` object is assigned on an item that already holds the matching Id, neither derived value moves, so only `Formula` is raised. If `Formula` is already null while `_formulaId` is set, assigning null again does not pass the setter's check, so the Id stays and the item is still counted by formula. That is how the setter behaves now, and I leave it alone. A calculated value of NaN fails the greater-than-zero comparison, so it falls back to `Quantity`.

The comment in the `Formula` setter says that only a `Formula` change is raised, which stops being true. It should say instead that no separate `FormulaId` change is raised, because that part still holds. The existing events keep their names and come before the derived ones. The extra notifications go through the same `OnPropertyChanged`, which an assignment of this kind has already called once, so any modified flag kept in the base class is probably set by then anyway. It still has to be checked that the persistent serialization works from fields and is not disturbed by two properties without setters.

A test should pin down the value rule first: formula with a positive result, formula with zero, formula with null, and a leftover result without a formula. It should then record the event names in order for clearing a formula through `Formula` and through `FormulaId`, and confirm that `CalculatedQuantity` survives. Finally, it should show that changing `Quantity` under a positive calculated result raises `Quantity` alone, because that is the case where an unconditional notification would slip through unnoticed.

@@ -158,8 +158,11 @@
 			{
                 if (_formulaId != value)
 				{
+                    bool wasCountedByFormula = IsCountedByFormula;
+                    float? previousQuantity = EffectiveQuantity;
                     _formulaId = value;
                     OnPropertyChanged("FormulaId");
+                    RaiseFormulaCountingChanges(wasCountedByFormula, previousQuantity);
                 }
             }
         }
@@ -177,8 +180,10 @@
 			{
                 if (_calculatedQuantity != value)
 				{
+                    float? previousQuantity = EffectiveQuantity;
                     _calculatedQuantity = value;
                     OnPropertyChanged("CalculatedQuantity");
+                    RaiseEffectiveQuantityChange(previousQuantity);
                 }
             }
         }
@@ -196,8 +201,10 @@
 			{
                 if (_quantity != value)
 				{
+                    float? previousQuantity = EffectiveQuantity;
                     _quantity = value;
                     OnPropertyChanged("Quantity");
+                    RaiseEffectiveQuantityChange(previousQuantity);
                 }
             }
         }
@@ -345,6 +352,31 @@
 			// since only null counts as absent.
 			get { return ApplicationCategoryId != null; }
 		}
+        /// <summary>
+        /// Gets a value indicating whether this item is counted by a formula.
+        /// </summary>
+        /// <remarks>This follows FormulaId, so it is also true while the Formula object has not been assigned.</remarks>
+        public bool IsCountedByFormula
+		{
+            get { return _formulaId != null; }
+        }
+        /// <summary>
+        /// Gets the quantity this item counts for, or null if it has none. This is the CalculatedQuantity when the item
+        /// is counted by a formula and the result is greater than zero, otherwise it is the Quantity.
+        /// </summary>
+        public float? EffectiveQuantity
+		{
+            get
+            {
+                // Clearing the formula leaves CalculatedQuantity in place, so a calculated value
+                // only applies while a formula is assigned.
+                if (IsCountedByFormula && _calculatedQuantity > 0)
+                {
+                    return _calculatedQuantity;
+                }
+                return _quantity;
+            }
+        }
         /// <summary>
         /// Creates a new Facility Item List Item.
         /// </summary>
@@ -398,6 +430,28 @@
             _note = source.Note;
         }
 
+        /// <summary>
+        /// Raises a change of EffectiveQuantity if it differs from the value it had before an assignment.
+        /// </summary>
+        private void RaiseEffectiveQuantityChange(float? previousQuantity)
+        {
+            if (previousQuantity != EffectiveQuantity)
+            {
+                OnPropertyChanged("EffectiveQuantity");
+            }
+        }
+        /// <summary>
+        /// Raises the changes of IsCountedByFormula and EffectiveQuantity that follow from assigning or clearing the formula.
+        /// </summary>
+        private void RaiseFormulaCountingChanges(bool wasCountedByFormula, float? previousQuantity)
+        {
+            if (wasCountedByFormula != IsCountedByFormula)
+            {
+                OnPropertyChanged("IsCountedByFormula");
+            }
+            RaiseEffectiveQuantityChange(previousQuantity);
+        }
+
         #region IParentId Members
 
         /// <summary>
@@ -421,11 +475,14 @@
             {
                 if (_formula != value)
                 {
+                    bool wasCountedByFormula = IsCountedByFormula;
+                    float? previousQuantity = EffectiveQuantity;
                     _formula = value;
                     // Unlike Material, clearing the formula gives a null Id rather than
-                    // Guid.Empty. Only a Formula change is raised.
+                    // Guid.Empty. No separate FormulaId change is raised.
                     _formulaId = _formula == null ? default(Guid?) : _formula.Id;
                     OnPropertyChanged("Formula");
+                    RaiseFormulaCountingChanges(wasCountedByFormula, previousQuantity);
                 }
             }
         }
